F1CellFormat's border calls cannot be used reliably for more than one edge. Setting a style or colour for a combination such as F1LeftBorder | F1TopBorder silently does nothing, although the edges are flags. Reading back is worse: once an inside border is set, the returned mask no longer says which edges the returned values belong to. Let callers set several outer edges in one BorderStyle or BorderColor call, and ask those same methods for the value of one given edge. Single-edge calls, NoBorder, unknown values and the existing parameterless results must stay as they are.

F1CellFormat keeps a style and a colour per edge and exposes them through two pairs of methods, BorderStyle and BorderColor. Each pair has a setter that takes an edge and a value, and a parameterless getter that returns a mask with an array. I see a gap on each side of that pair. Both come from the edge enum being treated as flags in some places and as plain labels in others.

On the setting side, the body is a switch over f1Border. A switch compares whole values, so it only matches when the argument equals one member exactly. The enum is marked Flags and the outer edges have separate bits, so F1LeftBorder | F1TopBorder is a natural thing to write. It has the value 9, which no case names, and the existing comment says plainly that it is ignored. The caller gets no border and no sign that anything went wrong.

On the reading side, the trouble is in the numbers. F1HInsideBorder is -2 and F1VInsideBorder is -1, which in two's complement are all ones except the lowest bit, and all ones. OR-ing either into a mask swallows the outer bits. The styles come back in the fixed order HInside, Bottom, Left, Right, Top, VInside, with unset edges left out, so the mask is the only way to tell which entry is which, and it stops working as soon as an inside edge is present.

A concrete case: horizontal inside set to Thin and left set to Thick. The mask is -2 | 1, which is -1, and the array is [Thin, Thick]. Since -1 is exactly F1VInsideBorder, a caller comparing the mask sees a vertical inside border that was never set, along with two styles for it. With horizontal inside and bottom instead, the mask is -2 | 2, still -2, so the bottom edge disappears from the mask while its style sits in the array.

The obvious repair would be to give the inside members bits of their own, say 16 and 32. I don't want to do that. The numbers are public, they may be written as literals elsewhere, and they probably mirror the constants of the control this code stands in for. Changing them would also change the masks the getters return. The safer route is to leave the enum and the parameterless getters alone and add a way to read that does not depend on the mask at all.

So each getter gains an overload that takes one edge and returns that edge's value. In the first example, BorderStyle(F1LeftBorder) gives Thick, BorderStyle(F1HInsideBorder) gives Thin and BorderStyle(F1VInsideBorder) gives F1BorderNone. That is the whole truth, with no decoding. Overloading the same names fits the way the class already pairs a setter and a getter under one name, and the argument counts keep the overloads from being confused.

What should the one-edge reader do with an argument that is not one edge? The edges in a combination may differ, so there is no single right answer. Returning the shared value when they agree sounds helpful, but then a disagreement would look the same as nothing being set. Throwing would be stricter, yet these border methods tolerate odd arguments rather than reject them. I settle on the unset value, F1BorderNone or Color.Empty, and say so in the comment, so the reader is documented as a question about one edge.

For the setters I want one place that decides which edges an argument addresses, shared by style and colour so the two cannot drift apart. SplitEdges takes the argument and returns a list. An inside edge is compared by whole value first and comes back alone. That check has to come before any bit test: -1 contains all four outer bits and every other bit besides, so testing bits first would get a vertical inside border ignored as an unknown value.

After that, the four outer edges are tested bit by bit, and each one found is taken out of a running remainder. If anything is left in the remainder, the list is emptied. This keeps today's treatment of unknown values: 16 matches no case now and gives an empty list afterwards, and 17, which is F1LeftBorder plus a stray bit, is also still ignored instead of quietly setting the left edge. NoBorder has no bits, so its list is empty and nothing changes, as before.

The existing switches still do the storing. They move under private methods, SetEdgeStyle and SetEdgeColor, and the public setters loop over the split edges and call them. A single-edge argument gives a list of one, so it reaches the same case as it does today. For F1LeftBorder | F1TopBorder with Thin, where nothing is stored at present, the left and top edges both become Thin, and the parameterless getter then returns a mask of 9 with [Thin, Thin].

One limit stays. A caller who ORs an inside edge with an outer one loses information before the method is even entered: F1HInsideBorder | F1LeftBorder arrives as -1 and can only be taken as the vertical inside edge, which is what happens now too. No code in the setter can undo that. I put a comment beside the enum members stating that the inside ones must be passed by themselves, because that is where someone about to combine them will look.

A caller can notice one difference in existing code: a combined outer argument that used to be a no-op now takes effect. That is the purpose, but any call site that passes such a combination today will start drawing borders it asked for and never got. I expect few of them, since the result would have been visibly missing, but it is worth checking. The comments on both setters say combinations are ignored, so they have to change along with the behaviour, and the getter's comment should warn about inside edges.

Tests should pin the combined setter for style and colour, including all four outer edges at once with the value 15, and show that edges outside the combination keep what they had. They should also check that 0, 16 and 17 change nothing, and that -1 and -2 touch only their own inside edge. For reading, the horizontal-inside-and-left case is the key one: the three single-edge answers above, while the parameterless call still returns -1 with [Thin, Thick]. A last check is that reading a combination gives F1BorderNone or Color.Empty even when its edges are set.

@@ -4,7 +4,8 @@
  * creates a book either empty or by copying a parent book's writable properties through
  * reflection. F1CellFormat is a FarPoint cell type that records font, alignment, pattern,
  * number-format and per-edge border settings. It reports those borders as a flag mask together
- * with an array of the per-edge values. The find/replace and page-setup classes pass their calls
+ * with an array of the per-edge values, and it can also report the value of one given edge. The
+ * find/replace and page-setup classes pass their calls
  * to NotUpgradedHelper, while the remaining classes only carry values between callers.
  */
 using System.Collections.Generic;
@@ -125,13 +126,60 @@
             return _numberFormatValues;
         }
 
-
-        /// <summary>
-        /// Stores the style for exactly one edge; an argument matching no single case, such as
-        /// NoBorder or a combination like F1LeftBorder | F1TopBorder (value 9), reaches no case and
-        /// is ignored.
+        /// <summary>
+        /// The edges that have a bit of their own and can therefore be combined.
+        /// </summary>
+        private static readonly F1BorderConstants[] OuterEdges =
+        {
+            F1BorderConstants.F1LeftBorder,
+            F1BorderConstants.F1BottomBorder,
+            F1BorderConstants.F1RightBorder,
+            F1BorderConstants.F1TopBorder
+        };
+
+        /// <summary>
+        /// Lists the edges a setter argument addresses: an inside edge stands alone, outer edges may
+        /// be OR-ed, and NoBorder or a value holding any other bit gives an empty list.
+        /// </summary>
+        private static List<F1BorderConstants> SplitEdges(F1BorderConstants f1Border)
+        {
+            List<F1BorderConstants> edges = new List<F1BorderConstants>();
+            // The inside members are negative and contain outer bits, so they are compared whole
+            // before any bit is tested.
+            if (f1Border == F1BorderConstants.F1HInsideBorder || f1Border == F1BorderConstants.F1VInsideBorder)
+            {
+                edges.Add(f1Border);
+                return edges;
+            }
+
+            F1BorderConstants rest = f1Border;
+            foreach (F1BorderConstants edge in OuterEdges)
+            {
+                if ((f1Border & edge) == edge)
+                {
+                    edges.Add(edge);
+                    rest = rest & ~edge;
+                }
+            }
+            if (rest != F1BorderConstants.NoBorder)
+                edges.Clear();
+            return edges;
+        }
+
+
+        /// <summary>
+        /// Stores the style for one edge, or for each edge of a combination of outer edges like
+        /// F1LeftBorder | F1TopBorder (value 9); NoBorder and values with unknown bits are ignored.
         /// </summary>
         public void BorderStyle(F1BorderConstants f1Border, F1BorderStyleConstants f1BorderThin)
+        {
+            foreach (F1BorderConstants edge in SplitEdges(f1Border))
+            {
+                SetEdgeStyle(edge, f1BorderThin);
+            }
+        }
+
+        private void SetEdgeStyle(F1BorderConstants f1Border, F1BorderStyleConstants f1BorderThin)
         {
             switch (f1Border)
             {
@@ -154,13 +202,38 @@
                     this.F1TopBorder = f1BorderThin;
                     break;
 
+            }
+        }
+        /// <summary>
+        /// Returns the style of one edge, inside edges included; an argument that is not exactly one
+        /// edge gives F1BorderNone.
+        /// </summary>
+        public F1BorderStyleConstants BorderStyle(F1BorderConstants f1Border)
+        {
+            switch (f1Border)
+            {
+                case F1BorderConstants.F1VInsideBorder:
+                    return this.F1VInsideBorder;
+                case F1BorderConstants.F1BottomBorder:
+                    return this.F1BottomBorder;
+                case F1BorderConstants.F1HInsideBorder:
+                    return this.F1HInsideBorder;
+                case F1BorderConstants.F1LeftBorder:
+                    return this.F1LeftBorder;
+                case F1BorderConstants.F1RightBorder:
+                    return this.F1RightBorder;
+                case F1BorderConstants.F1TopBorder:
+                    return this.F1TopBorder;
+                default:
+                    return F1BorderStyleConstants.F1BorderNone;
             }
         }
         /// <summary>
         /// Returns every edge whose style is not F1BorderNone as OR-ed flags, plus their styles in
         /// the fixed order HInside, Bottom, Left, Right, Top, VInside; e.g. Bottom = Thin and Top =
         /// Thick gives (Bottom | Top = 10, [Thin, Thick]), and with no borders set it gives
-        /// (NoBorder, empty array).
+        /// (NoBorder, empty array). An inside edge swallows the outer bits of the mask, so read the
+        /// edges one at a time when inside borders may be set.
         /// </summary>
         public (F1BorderConstants, F1BorderStyleConstants[]) BorderStyle()
         {
@@ -202,10 +275,18 @@
         }
 
         /// <summary>
-        /// Same single-edge dispatch as the BorderStyle setter; combined or NoBorder arguments
-        /// change nothing.
+        /// Addresses edges as the BorderStyle setter does: one edge or a combination of outer edges,
+        /// while NoBorder and values with unknown bits change nothing.
         /// </summary>
         public void BorderColor(F1BorderConstants f1Border, Color v)
+        {
+            foreach (F1BorderConstants edge in SplitEdges(f1Border))
+            {
+                SetEdgeColor(edge, v);
+            }
+        }
+
+        private void SetEdgeColor(F1BorderConstants f1Border, Color v)
         {
             switch (f1Border)
             {
@@ -228,6 +309,30 @@
                     this.ColorF1TopBorder = v;
                     break;
 
+            }
+        }
+        /// <summary>
+        /// Returns the colour of one edge, inside edges included; an argument that is not exactly one
+        /// edge gives Color.Empty.
+        /// </summary>
+        public Color BorderColor(F1BorderConstants f1Border)
+        {
+            switch (f1Border)
+            {
+                case F1BorderConstants.F1VInsideBorder:
+                    return this.ColorF1VInsideBorder;
+                case F1BorderConstants.F1BottomBorder:
+                    return this.ColorF1BottomBorder;
+                case F1BorderConstants.F1HInsideBorder:
+                    return this.ColorF1HInsideBorder;
+                case F1BorderConstants.F1LeftBorder:
+                    return this.ColorF1LeftBorder;
+                case F1BorderConstants.F1RightBorder:
+                    return this.ColorF1RightBorder;
+                case F1BorderConstants.F1TopBorder:
+                    return this.ColorF1TopBorder;
+                default:
+                    return Color.Empty;
             }
         }
         /// <summary>
@@ -435,6 +540,8 @@
     public enum F1BorderConstants
     {
         NoBorder = 0,
+        // The inside members are not single bits: OR-ing one with an outer edge gives -2 or -1
+        // again, so pass them to the F1CellFormat border methods by themselves.
         F1HInsideBorder = -2,
         F1VInsideBorder = -1,
         F1LeftBorder = 1,
